The code-completion popup goes stale as soon as the user deletes text. Typing narrows the list because every letter or dot calls for new suggestions. Backspace or Delete, however, only updates the stored text length, so the popup keeps showing the list for the longer word. It also stays open after the whole word is gone, or after everything up to the start of the box is deleted. An open popup should follow deletions: it should refilter for the shorter word and close when nothing is left to complete. Hosts should be able to turn this behaviour off.

Today suggestions are requested from three places. Ctrl+Space in `RichTextBox1_KeyDown` calls `ShowSuggestions`. `RichTextBox1_KeyPress` calls it through `BeginInvoke` for letters and dots. `RichTextBox1_TextChanged` calls it when a newly added character is a CJK ideograph. All three fire only when text grows or when the user asks explicitly. When the text shrinks, `TextChanged` falls into the `else if (_richTextBox.Text.Length < _lastTextLength)` branch, and that branch does nothing except store the new length. The popup is never told that the word before the caret changed.

Take "Console.Wr" with the popup open for that prefix. Pressing Backspace leaves "Console.W" in the box, but the popup still holds the list filtered for "Console.Wr". Keep deleting to "x = " and the popup stays open with a list that matches nothing at the caret. Enter then inserts a suggestion for a word that is no longer there.

There is a second gap inside `ShowSuggestions`. When `SelectionStart` is 0 it returns early and leaves the popup as it is. So even if deletions triggered a refresh, clearing the box or deleting up to its first character would still leave the popup visible. The whitespace branch further down already hides the popup when the word is empty. Position 0 is the same situation, because there is nothing to complete, so it should hide the popup too.

The fix for deletions belongs in the shrinking branch of `TextChanged`. That branch catches Backspace, Delete, cutting a selection and a programmatic shrink alike, which is better than intercepting only `Keys.Back` in `KeyDown`. It acts only while the popup is already visible. Deleting text with no popup open must not suddenly open one, since that would make Backspace a completion trigger, which nobody asked for. The refresh is deferred with `BeginInvoke`, the same way the `KeyPress` path defers its call, so the caret has settled before `ShowSuggestions` reads `SelectionStart`. Inside the deferred call I check `Visible` again. Escape, or an insertion that probably hides the popup, can run between the deletion and the deferred callback, and a refresh then would reopen a popup the user just closed.

`ShowSuggestions` already does the rest. It finds the word start with `IsWordSeparator`, shows suggestions for a non-empty word and hides the popup otherwise. For "Console.W" it computes "Console.W" and refilters. For "x = " the caret is at 4, the backward scan stops on the space at index 3, the word is empty, and the popup hides. With the position-0 change, deleting everything from "a" leaves an empty box with the caret at 0, and the popup hides instead of staying open with the old list.

The position-0 change has one side effect that callers can notice. Ctrl+Space with the caret at the very start now closes an open popup, where before it did nothing. That fits the rest of the method, which hides the popup whenever there is no word, and it is harmless when the popup is already hidden.

To let a host keep the old behaviour, I add a public `RefreshSuggestionsOnDelete` property that defaults to true. The only construction site creates the extension with just the text box and keeps no reference, so the default is what applies there, and existing code still compiles. Forward Delete also goes through the shrinking branch. Its refresh recomputes the same word before the caret, which is harmless.

A test should open the popup with "abc", backspace once and check that the popup is refiltered for "ab". It should then delete back to a separator, or to the start of the box, and check that the popup is hidden. It should also confirm that deleting with no popup open leaves it closed, and that setting the property to false brings back the old behaviour of keeping the stale list.

@@ -15,6 +15,11 @@
     private RichTextBox _richTextBox;  // 添加一个字段来存储 RichTextBox 的引用
     private int _lastTextLength = 0;
 
+    /// <summary>
+    /// 删除文本时是否同步刷新已显示的补全列表（默认开启）
+    /// </summary>
+    public bool RefreshSuggestionsOnDelete { get; set; } = true;
+
     public RichTextBoxCodeCompleteExtension(RichTextBox richTextBox)
     {
         _richTextBox = richTextBox; // 保存 RichTextBox 的引用
@@ -114,6 +119,14 @@
         {
             // 用户删除文本时，更新最后的文本长度
             _lastTextLength = _richTextBox.Text.Length;
+
+            // A deletion changes the word before the caret, so an open popup is refiltered (or
+            // hidden once the word is gone) instead of keeping the list for the longer word.
+            // Deleting with no popup open does not open one.
+            if (RefreshSuggestionsOnDelete && _codeCompletePopupForm.Visible)
+            {
+                RefreshAfterDelete();
+            }
         }
     }
 
@@ -124,10 +137,13 @@
     {
         int currentPosition = _richTextBox.SelectionStart;
 
-        // At position 0 there is no preceding word, and this guard also keeps fullText[-1] from
-        // being indexed.
+        // At position 0 there is no preceding word, so the popup is hidden like an empty word;
+        // this guard also keeps fullText[-1] from being indexed.
         if (currentPosition == 0)
+        {
+            _codeCompletePopupForm.Hide();
             return;
+        }
 
         // 获取当前光标前的文本
         string fullText = _richTextBox.Text;
@@ -157,6 +173,24 @@
             // suggestion.
             _codeCompletePopupForm.Hide();
         }
+    }
+
+    /// <summary>
+    /// 删除文本后刷新已显示的补全列表
+    /// </summary>
+    private void RefreshAfterDelete()
+    {
+        // Deferred like the KeyPress trigger, so the caret has settled after the deletion
+        // before the word is read again.
+        _richTextBox.BeginInvoke(new MethodInvoker(() =>
+        {
+            // The popup may have been closed (for example with Escape) before this runs;
+            // refreshing then would reopen it.
+            if (!_codeCompletePopupForm.Visible)
+                return;
+
+            ShowSuggestions();
+        }));
     }
 
     /// <summary>
